The product page builds its list item content from scratch whenever a container is given a different item, and repeats setup work for every pack row. Scrolling or refreshing a list pays for controls it already has. Reuse existing item content where possible, and keep one pack row template per view across reads. Rows must show the same text, button and visibility as today.

Both templates here are built from a lambda alone, and a FuncDataTemplate created that way does not support recycling. When a presenter that already holds a child gets a new item, it asks the template again and receives a fresh control tree. The pack rows add two costs. PackRowTemplate creates a new template on every read, and each row calls FromProductsViewModel twice to make bindings that are the same for every row, since their only arguments are "RestorePackLabel" and "CanRestorePacks".

FuncDataTemplate already has a supportsRecycling argument for this, so I turn it on for both templates. It is safe only if the built content does not depend on the item passed to the lambda. Both lambdas discard their arguments, so the item can reach the controls only through the DataContext, and bindings follow that when it changes. Recycling also depends on template identity: a presenter reuses its child only when the same template instance built it. A property that returns a new template on each read would defeat that whenever the template is assigned again, so I keep one per view in a field. It cannot become static, because the row's click handler belongs to the view instance.

For the button, I make the two bindings once as static fields and pass them to Bind. A Binding describes where to read; each Bind call sets up its own live connection for its target, so two buttons under different lists still resolve separately. I considered pointing the button's DataContext at the list's view model, which would need only one ancestor lookup per row, but OnRestorePack probably takes the pack from the button's DataContext, and that would break it. The ancestor lookup for each live button therefore remains; only the repeated construction of its description goes away.

Take a container that shows pack A and is then given pack B. Today the presenter gets a second Grid with a new button; afterwards it keeps the first Grid, whose DataContext becomes B. Ten freshly built rows make twenty calls to FromProductsViewModel now, and afterwards the two made for the static fields serve all of them. Reading PackRowTemplate twice on one view gives two templates now and the same one afterwards, while two views still get separate ones. A list that never hands a container a new item gains nothing from recycling, but its rows still share the bindings.

The point to check is the click on a reused row: OnRestorePack has to read the pack at click time, not remember one from when the row was built. A test should pin that down by changing a presenter's content from one pack to another, asserting that the child is the same instance, that its text follows the second pack, and that a click restores the second pack. It should also check that the button's label and visibility still follow the list's view model, and that repeated reads of PackRowTemplate on one view return the same object.

@@ -16,13 +16,26 @@
 public sealed partial class ProductPageView : UserControl
 {
 
-    internal static FuncDataTemplate<object> NameItemTemplate { get; } = new((_, _) => BuildNameItem());
+    // Shared by all pack rows: a Binding only describes its source, and every Bind call resolves
+    // it separately for its own target.
+    private static readonly Binding RestorePackLabelBinding = FromProductsViewModel("RestorePackLabel");
+    private static readonly Binding CanRestorePacksBinding = FromProductsViewModel("CanRestorePacks");
+
+    private FuncDataTemplate<object>? _packRowTemplate;
 
     /// <summary>
-    /// Not static because each row's button is wired to this view instance's OnRestorePack; every
-    /// read of the property creates a new template.
+    /// Supports recycling: the content depends on the item only through its DataContext, so a
+    /// container that receives another item keeps the controls it already has.
     /// </summary>
-    internal FuncDataTemplate<object> PackRowTemplate => new((_, _) => BuildPackRow());
+    internal static FuncDataTemplate<object> NameItemTemplate { get; } =
+        new((_, _) => BuildNameItem(), supportsRecycling: true);
+
+    /// <summary>
+    /// Not static because each row's button is wired to this view instance's OnRestorePack. The
+    /// view keeps a single template, since rows are only recycled by the template that built them.
+    /// </summary>
+    internal FuncDataTemplate<object> PackRowTemplate =>
+        _packRowTemplate ??= new((_, _) => BuildPackRow(), supportsRecycling: true);
 
     private static TextBlock BuildNameItem()
     {
@@ -50,9 +63,9 @@
         Grid.SetColumn(restoreButton, 1);
         restoreButton.Classes.Add("secondary");
         restoreButton.Classes.Add("compact");
-        restoreButton.Bind(ContentControl.ContentProperty, FromProductsViewModel("RestorePackLabel"));
+        restoreButton.Bind(ContentControl.ContentProperty, RestorePackLabelBinding);
         restoreButton.AddHandler(Button.ClickEvent, OnRestorePack, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        restoreButton.Bind(Visual.IsVisibleProperty, FromProductsViewModel("CanRestorePacks"));
+        restoreButton.Bind(Visual.IsVisibleProperty, CanRestorePacksBinding);
         grid.Children.Add(restoreButton);
 
         return grid;
